The menu setup helper in the settings tests has only two modes: mark every tutorial step seen, or mark none. A test that wants to meet one particular step has to start with the whole tutorial unseen and click through the earlier steps to get there. Nothing checks that the all-seen mode really keeps the welcome step away, although most tests depend on that. I want the setup to leave chosen steps unseen while the rest stay marked. A misspelt step name should fail the setup instead of being ignored. Add tests for the targeted mode and for the default mode.

Today MenuUp takes a single bool, tutorialSeen, which defaults to true. When it is true, the helper waits for the main menu and then walks every value of FTUE_EVENTS, passing each one by name to UserDataManager.Instance.MarkFTUEDone. After that it waits 1.2 simulated seconds. When it is false, nothing is marked and the whole tutorial runs from the beginning. The comment inside the loop explains the purpose: every step is marked so that no step opens later in the test.

There is nothing in between. The tutorial tests show what that costs. TutorialStepsPauseAdvanceAndGiveTheStoreCandy and GameplayStepsPausePlayAndResetTutorialBringsThemBack both call MenuUp(false). The second one only wants the swipe step, yet it still taps Next on the welcome step and then goes through a tutorial reset before it can reach a level. A test aimed at one step inherits every earlier step as setup. If an earlier step changes, all of those tests break at once.

What I want is a setup that marks everything except the steps a test names. I will add a params string[] unseen after the existing optional bool. MenuUp() and MenuUp(false) then bind exactly as they do now, with unseen empty, so every current caller keeps its behaviour. A targeted test writes MenuUp(true, "WELCOME"). Inside the marking loop, a step is skipped when unseen contains its name. System.Linq is already imported, so Contains on the array is available. The names are strings because that is how the file already talks to UserDataManager: MarkFTUEDone takes step.ToString(), and IsFTUEDone is called with the literal "WELCOME".

I considered a separate overload that takes only the names. A parameterless call would then match both the bool-with-default form and the params-only form, which makes MenuUp() ambiguous. A single method with the params array after the optional bool avoids that. Making the parameter an FTUE_EVENTS array would give compile-time checks, but the rest of the file handles step names as strings, so strings keep the style consistent.

A misspelt name is the danger with strings. Suppose a test writes MenuUp(true, "WELCOM"). Under a plain Contains check, "WELCOM" matches no enum name, so every step, WELCOME included, is marked seen. The test would then run with no tutorial at all. Depending on its assertions, it could pass while never reaching the step it was written for. To prevent that, each name is checked with Enum.IsDefined(typeof(FTUE_EVENTS), name). A failure gives a message naming the bad step.

The check runs before Game.Start. That means a bad name costs no menu load, and the failure is the setup's own assertion rather than a timeout somewhere later. The same reasoning applies to a caller passing tutorialSeen false together with names. Those names would mean nothing, because nothing is marked anyway. So an assertion requires tutorialSeen || unseen.Length == 0.

Here is what the two modes give for the welcome step. Under the present code, MenuUp() marks WELCOME done along with every other step. MenuUp(false) marks nothing, and the welcome text "Welcome to Snake of heroes! Tap Play to start." shows, with Time.timeScale at 0. Under the new code, MenuUp(true, "WELCOME") marks every step except WELCOME. The welcome step still shows and still stops time. After Next, tapping Play brings no "Levels cost Zzz." step, because that step has been marked seen. MenuUp(true, "NO_SUCH_STEP") fails before the game starts. MenuUp(false, "WELCOME") fails the same way.

The first new test pins the targeted mode. It calls MenuUp(true, "WELCOME") and checks with IsFTUEDone that every other FTUE_EVENTS name is done. WELCOME is left out of that check on purpose. TutorialStepsPauseAdvanceAndGiveTheStoreCandy asserts that the welcome step is marked done while it is still showing, and the step may already be up by the time MenuUp returns. After that, NextTutorial must return the welcome text and timeScale must be 0. Next must restore a timeScale of 1. Play must show no tutorial. The level button must show none either, which I check through NextTutorial: it waits up to 3 simulated seconds and returns null on timeout, so the assertion waits out the level info step. That proves the step was left open while its neighbours stayed closed.

The second new test covers the guard. It asserts that MenuUp(true, "NO_SUCH_STEP") and MenuUp(false, "WELCOME") both throw. Assert.True raises an exception derived from Xunit.Sdk.XunitException, so Assert.ThrowsAny<Xunit.Sdk.XunitException> is the matching form. I write the name out in full rather than add a using for a single reference. Because the guard comes before Game.Start, neither call touches the game.

The third test covers a gap that exists whatever else changes. Nearly every test relies on MenuUp() keeping tutorial panels out of the way, and the file header says so. Yet nothing checks it directly. SettingsKeepSoundEffectsLoginAndLanguageChoices taps straight into Options after MenuUp(), for example. If the welcome step slipped through, those tests would fail in confusing places. The new test calls MenuUp(), expects NextTutorial to come back null with timeScale at 1, then taps Play and expects no tutorial. It goes at the end of the file, after the last tutorial test.

Some comments have to follow the new behaviour. The header says MenuUp can mark every tutorial step done; it will now also say that the helper can mark every step except named ones. The summary on MenuUp will describe unseen and its two conditions. The comment in the loop will say that only the steps not named are marked.

Some things stay as they are. TutorialStepsPauseAdvanceAndGiveTheStoreCandy and GameplayStepsPausePlayAndResetTutorialBringsThemBack keep MenuUp(false) and all their assertions. They exercise the full tutorial flow, including the reset, which is worth keeping. The 1.2-second wait after marking is unchanged. The unseen mode does not alter when marking happens: it still happens after the menu is up, exactly as before, so the timing of steps that fire on menu load is the same in both modes.

One edge case is naming the same step twice. Contains does not care about duplicates, and Enum.IsDefined passes for both copies, so that is harmless. Another is naming every step in unseen with tutorialSeen true. That marks nothing and behaves like MenuUp(false), which is consistent and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the Game harness and checks the results in PlayerPrefs, singletons,
  * scene objects and the engine's error count. Helpers cut common steps to one call: MenuUp can
- * mark every tutorial step done so no panel gets in the way, TapAndWait fails with a screen dump
+ * mark every tutorial step done so no panel gets in the way, or every step but the named ones so a
+ * test meets just those, TapAndWait fails with a screen dump
  * when the target is missing, Tutorial reads the visible step text, and WinLevel loads level 1 and
  * wins it with the E key. Some tests change loaded tutorial prefabs before the menu comes up. One
  * swaps Social.Active for a signed-in fake and restores it in a finally block. Waits are simulated
@@ -21,18 +22,30 @@
 {
 	/// <summary>
 	/// The main menu up and its button lock released; the tutorial marked seen unless it is under test.
+	/// Steps named in unseen are left out of the marking, so a test can meet one step without walking
+	/// through the others. The names must be FTUE_EVENTS names and need tutorialSeen.
 	/// </summary>
-	static void MenuUp(bool tutorialSeen = true)
-	{
+	static void MenuUp(bool tutorialSeen = true, params string[] unseen)
+	{
+		// The names are checked before the game starts, so a misspelt step fails at once instead of
+		// being marked seen along with the rest.
+		foreach (string name in unseen)
+		{
+			Assert.True(Enum.IsDefined(typeof(FTUE_EVENTS), name), name + " is not a tutorial step");
+		}
+		Assert.True(tutorialSeen || unseen.Length == 0, "Steps can only be left unseen when the rest are marked seen");
 		Game.Start();
 		Assert.True(Game.RunUntil(Game.MainMenuUp, 60f), Game.Screen());
 		if (tutorialSeen)
 		{
 			foreach (FTUE_EVENTS step in Enum.GetValues(typeof(FTUE_EVENTS)))
 			{
-				// Each FTUE_EVENTS value is marked done by its enum name, so no step opens later
-				// in the test.
-				UserDataManager.Instance.MarkFTUEDone(step.ToString());
+				// Each FTUE_EVENTS value not named in unseen is marked done by its enum name, so no
+				// other step opens later in the test.
+				if (!unseen.Contains(step.ToString()))
+				{
+					UserDataManager.Instance.MarkFTUEDone(step.ToString());
+				}
 			}
 		}
 		Game.Wait(1.2f);
@@ -223,6 +236,34 @@
 	}
 
 	[Fact]
+	public void AStepLeftUnseenIsTheOnlyOneThatShows()
+	{
+		MenuUp(true, "WELCOME");
+		// Every other step is marked done by the setup; WELCOME is left out because it is marked
+		// done as soon as it shows.
+		foreach (FTUE_EVENTS step in Enum.GetValues(typeof(FTUE_EVENTS)))
+		{
+			if (step.ToString() != "WELCOME")
+			{
+				Assert.True(UserDataManager.Instance.IsFTUEDone(step.ToString()), step.ToString());
+			}
+		}
+		Assert.Equal("Welcome to Snake of heroes! Tap Play to start.", NextTutorial());
+		Assert.Equal(0f, Time.timeScale);
+		TapAndWait("FTUEPanel", "Next");
+		Assert.Null(Tutorial());
+		Assert.Equal(1f, Time.timeScale);
+
+		// The store cost step and the level info step were marked seen, so Play and the level
+		// button bring no panel.
+		TapAndWait("MainMenuPanel", "Play");
+		Assert.Null(Tutorial());
+		TapAndWait("LevelButton01", "Click");
+		Assert.Null(NextTutorial());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void GameplayStepsPausePlayAndResetTutorialBringsThemBack()
 	{
 		MenuUp(false);
@@ -250,6 +291,15 @@
 		Game.LoadLevel(1);
 		Game.Wait(1f);
 		Assert.NotEqual("Swipe to move your leader.", Tutorial());
+	}
+
+	[Fact]
+	public void ANameThatIsNoTutorialStepFailsTheSetup()
+	{
+		// A misspelt name would otherwise leave every real step marked seen, and the test would run
+		// without meeting the step it meant. Names without tutorialSeen would mean nothing.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MenuUp(true, "NO_SUCH_STEP"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MenuUp(false, "WELCOME"));
 	}
 
 	[Fact]
@@ -485,4 +535,16 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
+
+	[Fact]
+	public void WithEveryStepSeenTheMenuShowsNoTutorial()
+	{
+		MenuUp();
+		// The welcome step would come up within a few seconds of the menu; marked seen, it never
+		// does, and time keeps running.
+		Assert.Null(NextTutorial());
+		Assert.Equal(1f, Time.timeScale);
+		TapAndWait("MainMenuPanel", "Play");
+		Assert.Null(Tutorial());
+	}
 }
